A history row for a dish's cooking request carries the price, ordered quantity and returned quantity, but it cannot say what the request came to or what is left of it after returns. Anyone who needs those figures has to redo the arithmetic and the grouping by dish.

Let a row report its ordered amount, remaining quantity and remaining amount, and let a set of rows give the remaining amount per order dish, counting only rows in normal status. All amounts are before discount. Stored columns and existing members must behave as they do now.

The class is a plain row model. Price, quantity, discount and returned quantity are decimals held exactly as assigned, and the header comment says outright that no member computes one from another. That is fine for loading and saving, but the row holds every input for two obvious questions, what the request came to and what is left after returns, and answers neither. Each consumer has to multiply and subtract for itself, and has to remember that the returned quantity sits in its own column.

The meaning of the columns supports simple arithmetic. RequestNum is the quantity of the request and ReturnRequestNum is the quantity returned, so what remains is the first minus the second, and the money is the price times that quantity. I am assuming that RequestNum keeps the ordered figure when a return is booked, rather than being reduced. Having a separate return_request_num column makes that probable, but the code that books returns still has to be checked, because otherwise the return would be subtracted twice.

I want these as methods and not as read-only properties. The type is a Model whose properties map to columns through TableMapping, and the upload code both loads it through GetRepository and passes it to ObjectCopyUtil.CopyFrom together with OrderDishRequestMappingInfo. Both probably walk properties by reflection, and a property with no setter and no column is just the sort of thing that can trip them. A method adds no column, no stored state and nothing to serialize, so those two uses keep getting what they get now. I put that reason in the header comment, since its present claim stops being true.

Discount stays out of it. Its comment only calls it the request's discount; nothing there says whether it is a rate, a percentage or a sum of money. Multiplying when it should be subtracted would give figures that look plausible and are wrong. An amount that is clearly labelled as before discount is useful and honest, and a caller who knows the unit can apply it. Each of the amount summaries says this, so nobody mistakes the result for the final charge.

Then there is a row that returns more than it ordered. The class comment already notes that the two quantities are not checked against each other. I considered flooring the remainder at zero, but that would hide a bad row and would break the relation that the ordered amount less the remaining amount is the amount returned. Plain subtraction keeps that relation and lets a negative remainder show up. With an ordered quantity of 1 and a returned quantity of 2, the remaining quantity is -1, and the class comment now says so.

The grouped total belongs here too, because it depends on OrderDishId and on what StatusCode means. The status comment says only that 0 is normal, so the total counts rows with 0 and skips everything else; I give that value a private name so the condition reads clearly. The per-row methods ignore status, because they describe the row itself, whatever state it is in. A dish whose normal rows are all fully returned still appears with a total of zero, while a dish with no normal rows has no entry at all. That distinction is worth keeping, since the first dish had a valid request and the second did not.

Take a row for dish 7 with price 2.00, quantity 3, returned 1 and status 0. Today it can only hand back those numbers. With the new methods its ordered amount is 6.00, its remaining quantity is 2 and its remaining amount is 4.00. Add a second row for dish 7 with price 1.50, quantity 2, returned 2 and status 0, and a third with price 5, quantity 1, nothing returned and status 1. The second contributes zero and the third is skipped, so the grouped result has one entry, 7 with 4.00.

The grouping takes any IEnumerable of rows, so the list that the upload code builds fits without conversion, and it needs only the generic collections namespace. It makes a single pass and leaves the rows untouched. A null sequence is a caller's mistake and gets an ArgumentNullException; an empty one gives an empty dictionary. I add no rounding, because decimal multiplication is exact for values of this size and the rounding rule belongs to whoever prints or charges the amount.

Tests should pin down the example above, a fractional case such as quantity 1.5 with 0.5 returned at price 3 giving 3, the negative remainder, two dishes kept apart in the grouped result, and the difference between a zero entry and a missing one. A test that sets a non-zero Discount and sees the same amounts would guard the before-discount promise. It is also worth loading and copying a row through the existing upload path once, to confirm that the mapping takes no interest in the methods.

@@ -2,18 +2,21 @@
  * Represents one row of order_dish_request_mapping_history as a serializable Model, with each
  * auto-property mapped to a column by TableMapping and mapping_id as the primary key. OrderDishId
  * is a long, matching OrderDishInfo.OrderDishId, while RequestId is an int. The price, quantity,
- * discount and returned quantity are decimals stored exactly as assigned, and no member computes
- * one from another.
+ * discount and returned quantity are decimals stored exactly as assigned. Figures derived from them
+ * come from methods, not properties, so that no derived value looks like a mapped column. None of
+ * those methods applies Discount.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
     /// No RMS_MAIN_TABLE constant is declared here, so the table name exists only in this attribute
     /// string. RequestNum and ReturnRequestNum are both decimals, so fractional values such as 0.5
-    /// are accepted, and neither is checked against the other.
+    /// are accepted, and neither is checked against the other: a row that returns more than it
+    /// ordered has a negative remaining quantity.
     /// </summary>
     [TableMapping(TableName = "order_dish_request_mapping_history")]
     [Serializable]
@@ -56,6 +59,14 @@
         public decimal RequestNum { get; set; }
 
         /// <summary>
+        /// 做法下单金额(折扣前,未扣除退菜)
+        /// </summary>
+        public decimal GetRequestAmount()
+        {
+            return RequestPrice * RequestNum;
+        }
+
+        /// <summary>
         /// 做法折扣
         /// </summary>
         [TableMapping(FieldName = "discount")]
@@ -66,6 +77,22 @@
         /// </summary>
         [TableMapping(FieldName = "return_request_num")]
         public decimal ReturnRequestNum { get; set; }
+
+        /// <summary>
+        /// 扣除退菜后的剩余做法数量
+        /// </summary>
+        public decimal GetRemainingRequestNum()
+        {
+            return RequestNum - ReturnRequestNum;
+        }
+
+        /// <summary>
+        /// 扣除退菜后的剩余做法金额(折扣前)
+        /// </summary>
+        public decimal GetRemainingRequestAmount()
+        {
+            return RequestPrice * GetRemainingRequestNum();
+        }
 
         /// <summary>
         /// 扩展条目ID
@@ -84,5 +111,32 @@
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
+
+        private const int NormalStatusCode = 0;
+
+        /// <summary>
+        /// 按订单菜式ID汇总剩余做法金额(折扣前),只统计状态正常的记录
+        /// </summary>
+        public static Dictionary<long, decimal> SumRemainingAmountByOrderDish(IEnumerable<OrderDishRequestMappingHistoryInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (OrderDishRequestMappingHistoryInfo row in rows)
+            {
+                if (row.StatusCode != NormalStatusCode)
+                {
+                    continue;
+                }
+
+                decimal total;
+                totals.TryGetValue(row.OrderDishId, out total);
+                totals[row.OrderDishId] = total + row.GetRemainingRequestAmount();
+            }
+            return totals;
+        }
     }
 }
